PDF export gives each renderer a fixed 90 seconds and then kills it. A long report on a slow machine can need more, and someone whose renderer hangs may prefer to give up sooner, but neither can change the wait. A render stopped for time also leaves no trace in the log.

Let users set the wait in whole seconds, from 1 to 3600, with a RALDENIX_PDF_TIMEOUT environment variable. It should apply to each renderer separately. Unset or unusable values must keep today's 90 seconds. When a renderer is stopped for time, the log should say which one and after how long.

Both PDF routes wait for an external process in the same way. Each builds a cancellation source from a literal 90 seconds, awaits the process exit with its token, and on cancellation kills the whole process tree. The helper route then returns false, and the browser route carries on to its check of the output file. The number is written out twice and nothing outside the code can influence it.

That number is a guess about someone else's machine. Suppose a report takes the helper 120 seconds to lay out. Under the present lines it is killed at 90 every time, and trying again cannot help. The opposite case is awkward too: where the helper always hangs, the user sits through the full 90 seconds before the next route gets its turn. Neither catch block writes anything to the log, although the comment above the helper method says it returns false after logging. So a timeout cannot be told apart from a missing helper by reading the log afterwards.

An environment variable seems the right shape for this. The limit is a property of the machine rather than of one export, and the main window simply awaits ExportPrintAsync with a path when a .pdf target is chosen. An extra parameter there would need some user interface to feed it, and a persisted setting would touch stored data for a knob that few people will turn. Reading a variable at the moment of export leaves every signature as it is.

I want one small static method to produce the limit, so that the two routes cannot drift apart. It parses whole seconds with the invariant culture and accepts 1 to 3600. With the variable set to 300, both routes go from 90 seconds to 300, and the 120-second report above has time to finish. With 10, a hanging helper is stopped after 10 seconds and the export moves on that much sooner.

Unusable values fall back to 90 and are not clamped. Text such as "2m" does not parse, 0 and -5 fall below the range, and 7200 lies above it; all of them give 90, exactly as now. Clamping 0 to 1 second would turn a probable attempt to disable the limit into near-certain failure, which is worse than ignoring it. The upper bound matters because the export waits on this process, and an accidental extra digit or two should not leave it waiting for days. It also keeps the value well inside what a cancellation source accepts. Surrounding spaces are harmless, since the integer style permits them.

The limit belongs to each renderer separately, as the two literals already do. An export that tries both can therefore take up to twice the configured value, and I will say so in the comment beside the variable, because someone choosing 1800 should know it may mean an hour. Sharing a single budget would be a different behaviour: a helper that used all of it would leave the browser no time at all.

For the log, both catch blocks call one shared method that names the renderer, the seconds that applied and the variable. At the default, the helper case reads "[pdf] WebKit render stopped after 90 s (RALDENIX_PDF_TIMEOUT sets the limit)". Printing the effective value also shows a user that a mistyped setting was ignored. The kill still comes first and keeps its own swallow-all catch, so a failing kill does not prevent the log line. Control flow after it stays the same in both routes. The remark about a full stderr pipe mentions a 90s timeout, which would become untrue, so it has to speak of the render timeout instead.

A test should pin down the resolved limit for an unset variable, for 1, 300 and 3600, and for "2m", 0, -5 and 3601, the last four giving 90. A stand-in renderer that sleeps, with the limit set to 1, would cover the kill and the log text. The variable is process-wide, so such tests have to restore it and must not run alongside other PDF exports.

@@ -25,6 +25,32 @@
         // The first existing path wins, so the order of the list is the order of preference.
         foreach (var c in candidates) if (File.Exists(c)) return c;
         return null;
+    }
+
+    // Seconds each PDF renderer gets when no usable override is set, and the longest override accepted.
+    private const int DefaultPdfTimeoutSeconds = 90;
+    private const int MaxPdfTimeoutSeconds = 3600;
+
+    /// How long one PDF renderer (the fp-pdf helper or the browser) may run before it is stopped.
+    /// Override with a RALDENIX_PDF_TIMEOUT env var, in whole seconds from 1 to 3600. The limit applies to
+    /// each renderer separately, so an export that tries both can take up to twice as long.
+    private static TimeSpan PdfRenderTimeout()
+    {
+        var raw = Environment.GetEnvironmentVariable("RALDENIX_PDF_TIMEOUT");
+        // An override that is not a whole number, or is out of range, is ignored rather than clamped:
+        // a 0 meant as "no limit" must not become a one-second limit.
+        if (int.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1 && seconds <= MaxPdfTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(DefaultPdfTimeoutSeconds);
+    }
+
+    // Logs the limit that actually applied, so an ignored override is easy to spot.
+    private void LogPdfTimeout(string renderer, TimeSpan limit)
+    {
+        Log("[pdf] " + renderer + " render stopped after " + (int)limit.TotalSeconds
+            + " s (RALDENIX_PDF_TIMEOUT sets the limit)");
     }
 
     // Preferred path for the PDF (v1.7.4): the fp-pdf helper, which renders the report with a page footer.
@@ -54,15 +80,21 @@
             if (CurrentReportOptions().Cover != null) { psi.ArgumentList.Add("--cover-until"); psi.ArgumentList.Add("The validation report follows"); }
             using var proc = System.Diagnostics.Process.Start(psi);
             if (proc == null) return false;
-            using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(90));
+            var limit = PdfRenderTimeout();
+            using var timeout = new System.Threading.CancellationTokenSource(limit);
             try { await proc.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) { try { proc.Kill(entireProcessTree: true); } catch { /* noop */ } return false; }
+            catch (OperationCanceledException)
+            {
+                try { proc.Kill(entireProcessTree: true); } catch { /* noop */ }
+                LogPdfTimeout("WebKit", limit);
+                return false;
+            }
             var f = new FileInfo(pdfPath);
             // Exit code 0 alone is not trusted: the PDF must exist and be non-empty, otherwise the
             // caller falls through to the browser route.
             if (proc.ExitCode == 0 && f.Exists && f.Length > 0) return true;
             // Stderr is read only after exit and only for the log. A helper that fills the stderr
-            // pipe could block before exiting and hit the 90s timeout.
+            // pipe could block before exiting and hit the render timeout.
             Log("[pdf] WebKit render failed: " + (await proc.StandardError.ReadToEndAsync()).Trim());
             return false;
         }
@@ -116,9 +148,14 @@
                     using var proc = System.Diagnostics.Process.Start(psi);
                     if (proc != null)
                     {
-                        using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(90));
+                        var limit = PdfRenderTimeout();
+                        using var timeout = new System.Threading.CancellationTokenSource(limit);
                         try { await proc.WaitForExitAsync(timeout.Token); }
-                        catch (OperationCanceledException) { try { proc.Kill(entireProcessTree: true); } catch { /* noop */ } }
+                        catch (OperationCanceledException)
+                        {
+                            try { proc.Kill(entireProcessTree: true); } catch { /* noop */ }
+                            LogPdfTimeout("Browser", limit);
+                        }
                         var f = new FileInfo(path);
                         // HasExited is checked because a timed-out browser may still be running
                         // after Kill, and reading ExitCode on a live process throws. Because that
